When the current audit finding changes, the view model goes on offering the previous finding's details as available until the new fetch returns, so the page can pair one finding's details with another finding's actions. Nothing tells the page that a fetch is running, and a failed fetch escapes from the subscription callback.

Details should only be on offer when they come from the latest fetch for the current finding. The page needs to tell loading, failed and "no details" apart, and to be able to ask for another attempt after a failure. Results arriving after disposal should be ignored.

OnNextCurrentFinding assigns Finding first and then awaits GetCurrentFindingDetails. Until that await finishes, FindingDetails and HasFindingsDetails keep whatever the previous finding left in them. The comment above the assignment admits as much, but HasFindingsDetails is the property a consumer checks, and during that gap it vouches for details that belong to something else.

This matters because the AuditFindingDetails component tests HasFindingsDetails, then takes FindingDetails, and builds its actions content from ViewModel.Finding.AssuredActions. Say finding 7 is loaded and finding 8 arrives. Under the present code Finding is 8, FindingDetails is still 7's record and HasFindingsDetails is still true, so a render in that window combines 7's details with 8's actions. With the new code HasFindingsDetails is false and FindingDetails is null before Finding becomes 8, and they only fill again once 8's own fetch returns.

The order of those assignments is deliberate. SetValue probably raises a change notification each time, so a listener may read the object between any two of them. I therefore raise IsLoadingDetails first, withdraw HasFindingsDetails next, and only then clear the record and switch Finding. On the way back the record goes in before HasFindingsDetails turns true, and IsLoadingDetails drops last, so no intermediate reading claims details that are absent or foreign, or reports an idle state too early.

The reference check already handles the simple stale case, where A is pending and B arrives. It does not cover the same instance being emitted twice, or A, then B, then A again: every pending fetch for A passes the check, and whichever returns last wins even if it was started first. A retry would widen that hole, because it deliberately loads the same instance again. A counter taken at the start of each load identifies the load and not the finding, so only the most recent one may publish. An older one returns without touching any property, including IsLoadingDetails, which by then describes the newer load.

Failure is the other gap. The callback is async void, so an exception from the service has no awaiting caller and ends up with the synchronization context or the process. I catch it around the fetch alone and publish it as LoadError. I keep the property assignments outside the try so that an exception thrown by a change listener is not mistaken for a failed fetch. For finding 8 with a throwing service, the present code leaves 7's details marked as available and lets the exception escape; the new code ends with FindingDetails null, HasFindingsDetails false, LoadError set and IsLoadingDetails false. A service that simply returns null gives the same picture with LoadError null, which is how the page tells the two apart. A null finding also ends up in LoadError, since its id is read inside the try.

I keep the exception itself instead of a boolean, because catching it here means nobody further out receives it. The cost is that a page that reads only HasFindingsDetails will treat a failure like missing details, so the component should get a follow-up that shows LoadError and offers the retry. RetryLoad does nothing unless LoadError is set, which also makes a second click during a running retry harmless, as starting a load clears the error.

I consider expressing all this as an Rx pipeline with Switch, since the class already holds Rx subscriptions. It would drop superseded fetches neatly, but I would have to be careful about which thread the results come back on, and an error would end the stream unless caught per item. The plain await keeps resuming where it does now, and the retry shares the same method without needing a second source.

Dispose also advances the counter. Disposing the sink stops new findings but does nothing about a fetch already under way, which today still passes the reference check and writes to a view model whose page is gone. One trade-off remains: re-emitting the finding already on display also clears its details while they are fetched again, where now they stay up. I accept that for one simple rule, and IsLoadingDetails lets the page show the interval as loading.

Tests should use a subject for the stream and task completion sources for the service. They should pin the state while 8 is pending after 7 has loaded, out-of-order completion when the same instance is emitted twice, a null result against a thrown exception, a retry that succeeds after a failure, a retry without a failure making no service call, and a fetch completing after Dispose leaving the properties untouched.

@@ -1,10 +1,13 @@
 /*
  * Tracks the current audit finding and its detail record. Init subscribes to the investigation
- * service's current-finding stream. Each emitted finding is stored and then used to fetch its
- * details from the finding service. HasFindingsDetails follows whether the fetched details are
- * non-null, and Dispose ends the subscription.
+ * service's current-finding stream. Each emitted finding replaces the previous one together with
+ * its details, and its own details are then fetched from the finding service. HasFindingsDetails
+ * is true only while the details of the current finding are present. IsLoadingDetails and
+ * LoadError tell a running or failed fetch from a finding without details, and RetryLoad repeats
+ * a failed fetch. Dispose ends the subscription and discards a fetch that is still pending.
  */
 using System;
+using System.Threading.Tasks;
 using Comet.Application.Assured.Services.Interfaces;
 using Comet.Application.Investigation.Services.Interfaces;
 using Comet.Model.AuditSectionQuestionFinding;
@@ -22,6 +25,9 @@
     private AuditSectionQuestionFindingModel finding;
     private FindingDetailsModel findingDetails;
     private bool hasFindingDetails;
+    private bool isLoadingDetails;
+    private Exception loadError;
+    private int latestLoadVersion;
 
     private readonly CompositeDisposable subscriptionSink = new();
 
@@ -49,9 +55,26 @@
         set => SetValue(ref hasFindingDetails, value);
     }
 
+    public bool IsLoadingDetails
+    {
+        get => isLoadingDetails;
+        private set => SetValue(ref isLoadingDetails, value);
+    }
+
+    /// <summary>
+    /// The exception that ended the latest fetch, or null if it succeeded or is still running.
+    /// </summary>
+    public Exception LoadError
+    {
+        get => loadError;
+        private set => SetValue(ref loadError, value);
+    }
+
     public void Dispose()
     {
         subscriptionSink.Dispose();
+        // Makes a fetch that is still pending outdated, so its result is dropped.
+        latestLoadVersion++;
     }
 
     public void Init()
@@ -65,18 +88,49 @@
     /// </summary>
     private async void OnNextCurrentFinding(AuditSectionQuestionFindingModel incomingCurrentFinding)
     {
-        // Set before the fetch, so until the fetch returns, Finding already holds the new finding
-        // while FindingDetails still holds the previous details.
-        Finding = incomingCurrentFinding;
-        var details = await findingUiService.GetCurrentFindingDetails(Finding.AuditSectionQuestionFindingId);
-        // Drops a stale response. If finding A's fetch is still pending when finding B arrives,
-        // Finding becomes B. A's details then fail this reference check on return, and only B's
-        // details are applied.
-        if (!ReferenceEquals(Finding, incomingCurrentFinding))
+        await LoadDetails(incomingCurrentFinding);
+    }
+
+    /// <summary>
+    /// Fetches the details of the current finding again after a failure. Does nothing otherwise.
+    /// </summary>
+    public Task RetryLoad()
+    {
+        return LoadError is null ? Task.CompletedTask : LoadDetails(Finding);
+    }
+
+    private async Task LoadDetails(AuditSectionQuestionFindingModel findingToLoad)
+    {
+        var loadVersion = ++latestLoadVersion;
+
+        // The old details are withdrawn before Finding changes, so they are never on offer
+        // together with another finding.
+        IsLoadingDetails = true;
+        HasFindingsDetails = false;
+        FindingDetails = null;
+        LoadError = null;
+        Finding = findingToLoad;
+
+        FindingDetailsModel details = null;
+        Exception error = null;
+        try
+        {
+            details = await findingUiService.GetCurrentFindingDetails(findingToLoad.AuditSectionQuestionFindingId);
+        }
+        catch (Exception exception)
+        {
+            error = exception;
+        }
+
+        // Only the latest load may publish its outcome, even if an older one was for the same finding.
+        if (loadVersion != latestLoadVersion)
         {
             return;
         }
+
         FindingDetails = details;
-        HasFindingsDetails = FindingDetails is not null;
+        HasFindingsDetails = details is not null;
+        LoadError = error;
+        IsLoadingDetails = false;
     }
 }
